When the import wizard moves between steps, parts of the previous page stay behind. The replaced page is never disposed, Enter can still trigger a button on a page that is gone, and the close box stays available on a page that forbids cancelling. If the next page cannot be created, the wizard is stuck on a page it no longer listens to. Each step should leave only the current page in effect, and replaced pages should be released. A failed step should keep the current page working, and closing the wizard should stop it reacting to its page.

The wizard hosts one page at a time in `pnlPage`, and `LoadControl` is the only place where pages are exchanged. Today it unhooks the page in `_importControl`, constructs the next one according to `_importStage`, swaps the panel's content, hooks two events and calls `SetButtonStatus`. Several things belonging to the old page outlive that sequence, and they share one cause: nothing treats retiring a page as a job of its own.

The first leftover is the page itself. `pnlPage.Controls.Clear()` detaches child controls but does not dispose them; that is how Windows Forms control collections behave. Once a page is out of the panel it no longer has a parent that would dispose it with the form. Every trip forward and back therefore leaves another `ImportSelectFolder` or `ImportSelect` holding its window resources until finalization gets to it.

The second leftover is the Enter key. The branches that build `ImportSelectFolder` adopt the page's `AcceptButton` if it has one, the `ImportForm` branch does nothing, and `SetButtonStatus` assigns `btnNext` only when `CanMoveNext` is true. Suppose the folder page supplies its own button and has `CanMoveNext` false, and the wizard then arrives at an `ImportForm` page whose `CanMoveNext` is also false. Under the present lines the form's `AcceptButton` is still the folder page's button, on a page that has left the panel. With the new lines it becomes whatever the `ImportForm` page offers, or null if it offers nothing.

The third is the control box. It starts off in the designer, is set to true when a page has `CanCancel` true, and nothing in `SetButtonStatus` turns it off again. For a sequence of `CanCancel` true and then false, the present code gives `ControlBox` true and true, while `btnCancel` is disabled on the second page. The two affordances contradict each other. Assigning `ControlBox` directly from `control.CanCancel` gives true and then false.

There is also an ordering problem. `GetPreStage` and `GetNextStage` write `_importStage` before `LoadControl` runs, and `LoadControl` unhooks the current page before constructing its successor. If `new ImportSelect(this)` throws, `_importStage` already says `ImportForm`, while `_importControl` and the panel still hold the folder page, now with its handlers gone. The user sees a normal page, but its `OnMoveNext` no longer reaches the wizard.

I fix that by passing the target stage to `LoadControl` and constructing the page before touching anything else. Only after construction succeeds do I unhook the old page and assign `_importControl` and `_importStage`. In the failing example the stage stays at `ImportSelectFile`, the folder page stays hooked, and the exception still travels to whoever handles it today. I do not catch it, because inventing an error message here would hide a fault without adding anything to the recovery.

The alternative would be to keep the order and restore the previous stage and handlers in a catch block. That is weaker: the page's own `DetachEventHandler` has already run by then, and the wizard has no matching call to undo it. Building first needs no undo. Its price is that the new constructor now runs while the old page is still attached. If a page holds something exclusively until it is detached, the next page's constructor would meet it still held; the two page classes should be checked for that, though I think it is unlikely.

Disposal needs care about when it happens. The swap probably runs most often inside the outgoing page's own `OnMoveNext`, so disposing the page on the spot would pull it apart while its method is still on the stack. I post the disposal with `BeginInvoke` instead, so it normally runs once that event has returned to the message loop. If the wizard has no window handle yet, `BeginInvoke` would throw, so in that case the page is disposed directly. Keeping every page until the wizard goes away would be simpler, but memory would still grow with each step back and forth.

Two limits of the posted call are worth accepting. If a page shows a modal box after raising the event, the message loop of that box may run the disposal early. If the window is destroyed before the posted call is handled, the page falls back to finalization, which is what happens to every replaced page today. Neither seems to justify keeping a list of retired pages.

Disposal and the Enter key depend on each other. If I disposed pages but left the accept button logic alone, the form could point at a button that has been destroyed. `SetButtonStatus` therefore always assigns `AcceptButton`: `btnNext` when the page can move on, the page's own button otherwise. It also runs before the release is posted. This makes the separate adoption in the switch unnecessary, so building a page shrinks to choosing a class. `ImportSelectFile` and any unknown stage still give `ImportSelectFolder`, and `ImportForm` still gives `ImportSelect`.

That rule has a side effect within a single page. If a page refreshes the buttons after its `CanMoveNext` has gone from true to false, Enter used to stay on `btnNext`; it now returns to the page's own button or to none. I consider that correct, since `btnNext` is disabled at that moment anyway. It also means that an `ImportForm` page with a button of its own would now have it honoured, which matches how the folder page is treated.

Hooking and unhooking become a pair of small methods, so the two lists of events cannot drift apart. The wizard's `DetachEventHandler` uses the same unhooking, which goes beyond what it does now: today it drops the user status handler and calls the page's own detach, but the wizard's subscriptions to `OnMoveNext` and `OnTipMessageChanged` remain. A page that finishes late during a close could then still load another page or open an info box. Unhooking twice is harmless, since removing a handler that is not subscribed does nothing.

Within the swap I keep the order in which the page becomes `_importControl` before it is added to the panel. Adding it can create its window and run its load code, and a page that calls back into its host at that point should find itself as the current page, as it does now. The history form that opens the wizard goes through `Instance`, `ShowWizard` and `CloseWizard`, and none of those changes.

A test should pin down the behaviour at the step boundary. After moving from the folder page to `ImportForm` and letting the message loop run, the first page reports `IsDisposed` and the panel holds exactly one control. `AcceptButton` and `ControlBox` should be checked for pages with `CanMoveNext` and `CanCancel` false following pages where they are true. A page whose constructor throws should leave the old page able to raise `OnMoveNext` successfully on the next attempt, and a page that raises it after the wizard has detached should change nothing.

@@ -37,8 +37,8 @@
         private static object lockObj = new object();
         private ImportControlBase _importControl;
         /// <summary>
-        /// Drives which page LoadControl builds; it starts at file selection and follows the page's
-        /// NextStage or LastStage.
+        /// Stage of the page on screen; it starts at file selection, and LoadControl moves it to
+        /// the page's NextStage or LastStage only once the page for that stage has been built.
         /// </summary>
         private IEStage _importStage = IEStage.ImportSelectFile;
         /// <summary>
@@ -71,7 +71,7 @@
 
             Init(wnd);
             LoadResource();
-            LoadControl();
+            LoadControl(_importStage);
         }
 
         public bool Handled
@@ -113,50 +113,84 @@
             pbProvision.Image = ZenmevioResources.GetImage("Images.provsion.png");
         }
 
-        private void LoadControl()
-        {
+        /// <summary>
+        /// Puts the page for the given stage on screen and retires the one it replaces. If the new
+        /// page cannot be built, the exception passes on and the current page stays in use.
+        /// </summary>
+        private void LoadControl(IEStage stage)
+        {
+            // Built before anything else is touched, so a failing constructor leaves the current
+            // page hooked and the stage unchanged.
+            ImportControlBase incoming = CreatePage(stage);
+            ImportControlBase outgoing = _importControl;
 
             // Unhooks the outgoing page first so its late events cannot advance or message this
             // wizard.
-            if (_importControl != null)
-            {
-                _importControl.DetachEventHandler();
-                _importControl.OnMoveNext -= new EventHandler<HttpAppEventArgs>(ExportControl_OnMoveNext);
-                _importControl.OnTipMessageChanged -= new EventHandler<TipMessageEventArgs>(ExportControl_OnTipMessageChanged);
-            }
-
-            // ImportForm gets ImportSelect; file selection and any other stage get
-            // ImportSelectFolder, whose own AcceptButton is adopted if it has one.
-            switch (_importStage)
-            {
-                case IEStage.ImportSelectFile:
-                    _importControl = new ImportSelectFolder(this);
-                    if (_importControl.AcceptButton != null)
-                        this.AcceptButton = _importControl.AcceptButton;
-                    break;
-                case IEStage.ImportForm:
-                    _importControl = new ImportSelect(this);
-                    break;
-                default:
-                    _importControl = new ImportSelectFolder(this);
-                    if (_importControl.AcceptButton != null)
-                        this.AcceptButton = _importControl.AcceptButton;
-                    break;
-            }
-
-            // Clearing the panel drops the old page, and layout is suspended so the swap is drawn
-            // once.
+            if (outgoing != null)
+                UnhookPage(outgoing);
+
+            // Set before the page enters the panel, because its load code may call back here.
+            _importControl = incoming;
+            _importStage = stage;
+
+            // Clearing the panel only removes the old page, and layout is suspended so the swap is
+            // drawn once.
             this.SuspendLayout();
             pnlPage.Controls.Clear();
-            pnlPage.Controls.Add(_importControl);
-            _importControl.Dock = DockStyle.Fill;
+            pnlPage.Controls.Add(incoming);
+            incoming.Dock = DockStyle.Fill;
             this.ResumeLayout();
 
-            _importControl.OnMoveNext += new EventHandler<HttpAppEventArgs>(ExportControl_OnMoveNext);
-            _importControl.OnTipMessageChanged += new EventHandler<TipMessageEventArgs>(ExportControl_OnTipMessageChanged);
-            // May replace the page's AcceptButton with btnNext when the page can move next.
-            SetButtonStatus(_importControl);
-
+            HookPage(incoming);
+            // Takes Enter away from the outgoing page, so it has to run before the release.
+            SetButtonStatus(incoming);
+
+            if (outgoing != null)
+                ReleasePage(outgoing);
+        }
+
+        /// <summary>
+        /// ImportForm gets ImportSelect; file selection and any other stage get ImportSelectFolder.
+        /// </summary>
+        private ImportControlBase CreatePage(IEStage stage)
+        {
+            switch (stage)
+            {
+                case IEStage.ImportForm:
+                    return new ImportSelect(this);
+                case IEStage.ImportSelectFile:
+                default:
+                    return new ImportSelectFolder(this);
+            }
+        }
+
+        private void HookPage(ImportControlBase page)
+        {
+            page.OnMoveNext += new EventHandler<HttpAppEventArgs>(ExportControl_OnMoveNext);
+            page.OnTipMessageChanged += new EventHandler<TipMessageEventArgs>(ExportControl_OnTipMessageChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of HookPage that also lets the page drop its own handlers; calling it twice
+        /// for one page is harmless.
+        /// </summary>
+        private void UnhookPage(ImportControlBase page)
+        {
+            page.DetachEventHandler();
+            page.OnMoveNext -= new EventHandler<HttpAppEventArgs>(ExportControl_OnMoveNext);
+            page.OnTipMessageChanged -= new EventHandler<TipMessageEventArgs>(ExportControl_OnTipMessageChanged);
+        }
+
+        /// <summary>
+        /// Disposes a page that has left the panel. The swap can run inside that page's own
+        /// OnMoveNext, so the disposal is posted to run after the event has returned.
+        /// </summary>
+        private void ReleasePage(ImportControlBase page)
+        {
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(page.Dispose));
+            else
+                page.Dispose();
         }
 
         private void ExportControl_OnMoveNext(object sender, HttpAppEventArgs e)
@@ -178,8 +212,7 @@
             this.btnNext.Enabled = control.CanMoveNext;
             this.btnCancel.Enabled = control.CanCancel;
             this.btnNext.Text = control.NextStepText;
-            // With no cancel allowed, Escape is mapped to btnNext; otherwise it maps to btnCancel
-            // and the control box, off in the designer, is shown.
+            // With no cancel allowed, Escape is mapped to btnNext; otherwise it maps to btnCancel.
             if (!control.CanCancel)
             {
                 this.CancelButton = btnNext;
@@ -187,11 +220,16 @@
             else
             {
                 this.CancelButton = btnCancel;
-                this.ControlBox = true;
-            }
-
+            }
+            // Set both ways, so a page that forbids cancelling does not keep the control box that
+            // an earlier page switched on.
+            this.ControlBox = control.CanCancel;
+
+            // Always assigned, even to null, so Enter never reaches a button of an earlier page.
             if (control.CanMoveNext)
                 this.AcceptButton = btnNext;
+            else
+                this.AcceptButton = control.AcceptButton;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -252,8 +290,7 @@
         internal void GetPreStage()
         {
             // The page decides which stage lies behind it.
-            _importStage = _importControl.LastStage;
-            LoadControl();
+            LoadControl(_importControl.LastStage);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -266,8 +303,7 @@
 
         private void GetNextStage()
         {
-            _importStage = _importControl.NextStage;
-            LoadControl();
+            LoadControl(_importControl.NextStage);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -278,12 +314,13 @@
         }
 
         /// <summary>
-        /// Unhooks the user status handler and the current page's own handlers.
+        /// Unhooks the user status handler, the current page's own handlers and the wizard's
+        /// handlers on that page, so a late page event cannot act on a closing wizard.
         /// </summary>
         private void DetachEventHandler()
         {
             frmWnd.AccountManager.CurrentUser.StatusChanged -= new EventHandler<UserSatusChangedEventArgs>(CurrentUser_StatusChanged);
-            _importControl.DetachEventHandler();
+            UnhookPage(_importControl);
         }
 
         internal void EnableNextStep(bool enable)
